When the player dies on the first floor and is revived, nothing puts them back anywhere: they get up exactly where they fell, possibly still inside whatever killed them, and camera and light keep whatever state the death left. Every floor from the second to the eighth has a proper return spot. A first-floor revival should return the player, the camera and the light to how the scene began, so that it gives a fair second try. A scene that prefers getting up on the spot should be able to keep that. Revivals on the other floors must not change.

Save_co waits 0.05 seconds and then switches on player.myFloor. The first case in that switch is 2, and the summary above the method says plainly that only floors 2 to 8 are restored, while any other value skips the switch and only logs and refreshes. Floor 1 is one of those other values. It is also the floor every run probably begins on, so it is hardly an exotic input.

What a floor 1 revival gets today is therefore just the tail of the method: ui.item.Save_Server_Log() and player.Setting_Floor_Update(). The position, the camera height and angle, the light and the two player flags are left as the death left them. If the cause of death is a hazard at that spot, the player probably stands in it again with a health bar that is still filling. The header promises that the player is brought back at the highest floor reached, and for the lowest floor that promise is thin.

The obvious fix is a case 1 with literal coordinates like its neighbours. I don't want to do that, because I have no trustworthy numbers for it. The summary ties the other spots to the triggers' snap points, 0.2 above them, and I know of no such point for the first floor. Extrapolating from the spacing between floors would be a guess, and a wrong guess drops the player into a wall or through the ground.

The scene already holds the right answer, though: the place where the player stands when it starts. So I record the player's position, the camera height and the camera rotation once, and reuse them on a floor 1 revival. If somebody later moves the starting point in the editor, the revival follows along without a second number to maintain.

The recording belongs in Start rather than Awake. The Play example adds the Save component first and assigns its fields on the following lines, and Awake runs during that add, when those references are still empty. Start runs later, before the component's first update. This does mean player and camraTracking have to be assigned by then, where until now they only matter once a revival happens.

Two things about that moment still have to be checked in the running game. If another script's Start moves the player or the camera into place after this one has run, the recorded values are too early. The same goes for an opening camera move, if there is one. I expect neither, but the script execution order would be the place to settle it.

For the camera I keep the pattern of the other floors: targetPosition and the camera share one height, and the camera keeps its current x and z. That is why a single float is enough, and why I don't copy targetPosition itself, which the tracking script may fill in at a moment I don't control. The rotation is restored whole. For the light I use fixed values, yaw 321.6 with rotateAmount 0, the same pair as floor 5. Directions repeat every four floors, so floor 1 should share floor 5's light. Setting both together means the next turn starts from the angle the light really shows.

The player gets delateNumber 999, as on the other floors, so that a trigger at the starting point does not snap them away, and delete and horizontalCamera go back to false. No stage is hidden and myfloor_int gets no addition, because there is no floor below the first. The log and the display refresh after the switch still run exactly once, as they do now, and they run after the player has been moved.

Take a player who starts at x -10.5 with the camera at height 5 and dies on floor 1 at x 4. Under the present lines myFloor 1 matches no case, so x stays 4 and the camera stays wherever it is. Under the new ones x becomes -10.5, targetPosition becomes (0, 5, 0), the camera returns to height 5 and its first angle, and the light stands at 321.6. With myFloor 3 the new case is never entered, and the existing one decides everything as before. A myFloor of 0 still skips the switch.

Getting up on the spot may be what some scene wants, for instance one whose starting point is an unsuitable place to return to. I make the return a public switch on the component, on by default, so existing scenes pick up the better behaviour without being touched. Turned off, the floor 1 case returns at once and the outcome is what it is now. I prefer this to a parameter on GameSave, because both Item and AD_Controller call it without arguments, and the choice belongs to the scene rather than to the way the revival was paid for.

One edge case deserves a guard. Start never runs on a disabled component, yet GameSave can still be called on it. The recorded vector would then be zero and the player would land at the origin, which is worse than standing still. A small flag set at the end of the recording covers this, and it also covers a recording that breaks off on a missing reference: without a complete record, the floor 1 revival does what it does today.

A play mode test should move the player and the camera away from their start with myFloor 1, call GameSave, wait past the 0.05 seconds and compare position, camera height, camera rotation and rotateAmount with the starting state. A second one should turn the option off and expect the player to stay put. A third should revive on floor 2 and expect y 8.391637, to pin down that the higher floors keep their fixed spots. The summary of Save_co and the header also need to mention floor 1, since the present wording would otherwise become false.

@@ -4,7 +4,8 @@
  * Save_co2 and Save_co. Save_co2 sets a base myfloor_int from the stage number before its first
  * yield. Save_co, 0.05 seconds later, places the player, camera and light for myFloor, hides lower
  * stages, adds the floor offset and refreshes the floor display. Sound_On and Sound_On2 re-enable
- * audio sources after a short delay.
+ * audio sources after a short delay. Start remembers where the scene begins, and a revival on
+ * floor 1 returns there unless floor1Restart is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     public ChageHpColor chageHpColor;
     public PlayerControler playerControler;
 
+    // When on, a revival on floor 1 puts the player, camera and light back to the start of the
+    // scene. When off, the player gets up on the spot and Save_co leaves camera and light alone.
+    public bool floor1Restart = true;
+
+    // Written once by Start and read by Place_Floor1. startSaved stays false when Start has not
+    // run, for example while this component is disabled.
+    bool startSaved = false;
+    Vector3 startPlayerPosition;
+    float startCameraHeight;
+    Quaternion startCameraRotation;
+
     /// <summary>
     /// Adds one percent of max HP, rounded up, 101 times at 0.01-second steps, refreshing the HP
     /// display after each wait, then restores the HP image after half a second. Example: max 250
@@ -95,6 +107,19 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers where the scene puts the player and the camera, since floor 1 has no fixed spot
+    /// like floors 2 to 8. This is Start and not Awake because a scene built in code assigns the
+    /// fields only after adding this component.
+    /// </summary>
+    void Start()
+    {
+        startPlayerPosition = player.transform.position;
+        startCameraHeight = camraTracking.transform.position.y;
+        startCameraRotation = camraTracking.transform.rotation;
+        startSaved = true;
+    }
 
     public void GameSave()
     {
@@ -134,15 +159,20 @@
     }
 
     /// <summary>
-    /// Waits 0.05 seconds, then restores the scene for myFloor 2 to 8; any other value skips the
-    /// switch and only logs and refreshes. Each case puts the player 0.2 above that floor's trigger
-    /// snap point, e.g. y 8.391637 against 8.191637 on floor 2.
+    /// Waits 0.05 seconds, then restores the scene for myFloor 1 to 8; any other value skips the
+    /// switch and only logs and refreshes. Floor 1 goes back to the start of the scene through
+    /// Place_Floor1. Cases 2 to 8 put the player 0.2 above that floor's trigger snap point, e.g.
+    /// y 8.391637 against 8.191637 on floor 2.
     /// </summary>
     IEnumerator Save_co()
     {
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.05f);
         switch (player.myFloor)
         {
+            case 1:
+                Place_Floor1();
+                break;
+
             case 2:
                 // 999 matches none of the values the triggers test on entry, so the player is not
                 // snapped again until a trigger's exit writes a real delateNumber.
@@ -341,6 +371,36 @@
             player.Setting_Floor_Update();
     }
 
+    /// <summary>
+    /// Puts the player, camera and light back to the start of the scene for a revival on floor 1.
+    /// Hides no stage and adds nothing to myfloor_int, because no floor lies below. Does nothing
+    /// when floor1Restart is off or Start has saved no position. Example: a player who starts at
+    /// x -10.5 and dies at x 4 gets up at x -10.5.
+    /// </summary>
+    void Place_Floor1()
+    {
+        if (!floor1Restart || !startSaved)
+        {
+            return;
+        }
+
+        // 999 keeps the triggers from snapping the player, as on the other floors.
+        player.delateNumber = 999;
+        player.transform.position = startPlayerPosition;
+
+        // The other floors give targetPosition and the camera the same height, so one saved
+        // height serves both.
+        camraTracking.targetPosition = new Vector3(0, startCameraHeight, 0);
+        camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, startCameraHeight, camraTracking.transform.position.z);
+        camraTracking.transform.rotation = startCameraRotation;
+
+        player.delete = false;
+        player.horizontalCamera = false;
+        // Directions repeat every four floors, so floor 1 takes the light of floor 5.
+        rotateLight.transform.rotation = Quaternion.Euler(39.56f, 321.6f, 0);
+        rotateLight.rotateAmount = 0;
+    }
+
  
 	
     /// <summary>
